When the two sliders of an avatar element are linked and the partner reaches the end of its range, the slider under the finger stops short of the pointer or does not move at all. Nothing on screen explains this, so it looks like a broken control. While a linked drag is being held back, the checkmark of the link toggle should change to a warning tint that can be adjusted in the inspector. It should return to its usual colour as soon as the drag moves freely, the slider is released or the element is disabled. Slider values and history records must stay as they are.

OnWillChangeValue decides what value the dragged slider takes when the pair is linked. Its summary gives the two cases that matter here. With a maximum of 100, a drag from 50 to an input of 70 while the partner sits at 90 gives 60, and with the partner already at 100 the result is the current 50. The arithmetic is sensible, since it keeps the pair moving together, but the method simply returns the number. The person dragging sees a handle that lags behind the pointer or sticks, with no hint that the other slider is the cause.

The method already holds everything needed to recognise the situation. At the point where it returns, input is what the pointer asked for and result is what the slider is allowed to take, so the drag is held back exactly when the two differ. I compare them there instead of setting a flag wherever the limit is applied. One comparison covers the upper and lower bounds alike, and it cannot drift away from the clamping rules if those change later. An overshoot so small that rounding swallows it counts as free movement, which is right because nobody could see it.

For the signal itself I want something that already belongs to the link. The toggle is the control that joins the sliders, and Unity's Toggle exposes its checkmark as graphic, which is drawn while the toggle is on. Tinting it points at the reason for the stop and at the control that lifts it. A separate icon or a text label would need new objects in the prefab and, for text, probably translation. Colouring the partner slider would mean relying on the internals of UI_AvatarSlider, which I prefer to leave alone.

The tint is a serialized colour with a reddish default, so a prefab saved without that field picks up the default and a designer can still tune it. The usual colour is not something to guess: Awake reads it from the checkmark before the drag hooks are installed, and that value is put back afterwards. Graphic.color multiplies the sprite, so a strongly coloured checkmark may show the warning less clearly than a white one; that is worth a look in the editor and is the main reason to keep the tint adjustable. Toggle fades its checkmark through the canvas renderer, so setting the graphic's colour does not disturb the on and off transition.

Clearing the warning matters as much as showing it. Each linked change sets the tint from its own comparison, so pulling back from the bound restores the usual colour at once. Releasing the pointer gives no further value change to do that, so SliderOnPointerUpAction clears it first, ahead of the single-mode branch. The program assigns OnPointerUpAction on this element, and I take that assignment to be what connects the release handler. If the panel closes in the middle of a drag the release may never arrive, so OnDisable clears the tint as well.

A Toggle is allowed to have no graphic, so both the read in Awake and the method that applies the tint check for that and otherwise do nothing. Setting a colour that is already in place costs next to nothing, because Graphic ignores an unchanged value, so I see no need to remember whether the warning is currently shown.

In the first example, input 70 still returns 60, but now the checkmark turns to the warning colour because 60 is not 70. With the partner at 100 the return value is still 50 and the tint shows too. If the drag goes from 50 to 55 with the partner at 90, the partner lands on 95, the result equals the input and the checkmark keeps its usual colour. The call that shifts the partner keeps its place and arguments, so the reported values do not move.

A test should pin down those three drags, checking the returned value and the checkmark colour together, plus a mirrored case at the minimum. It should then release the slider after a held drag and expect the colour that the checkmark had before Awake, and do the same by disabling the element. A last case with a toggle that has no graphic should show that dragging still works without an exception.

@@ -68,12 +68,25 @@
     public Toggle toggle;//true为合并滑动，false滑动分离
 
     /// <summary>
+    /// Tint of the toggle's checkmark while a linked drag is held back at the partner's bounds.
+    /// </summary>
+    [SerializeField]
+    private Color linkHeldBackColor = new Color(1f, 0.4f, 0.3f, 1f);
+    /// <summary>
+    /// The checkmark's usual colour, read in Awake and put back once nothing is held back.
+    /// </summary>
+    private Color linkNormalColor = Color.white;
+
+    /// <summary>
     /// Builds the before/after history pair when a drag ends. In pair mode, both records hold
     /// values for both sliders, so the untouched slider's StartValue and current value are paired
     /// with the dragged slider's start and current.
     /// </summary>
     private void SliderOnPointerUpAction(float start, float current, NorrovelAvatarSlider slider)
     {
+        // The drag is over, so nothing is held back any more.
+        ShowLinkHeldBack(false);
+
         // Single mode records the left slider only, against the item's own NetData.
         if (!IsDoubleSlider)
         {
@@ -170,7 +183,20 @@
         RightSlider.Hide();
         RightSlider.Slider.name = this.RightSlider.ToString();
         toggle.onValueChanged.AddListener(ToggleSwitch);
+        // Read before the drag hooks are installed, so the warning tint is never taken for the
+        // usual colour.
+        if (toggle.graphic != null)
+            linkNormalColor = toggle.graphic.color;
         OnSliderWillChangeValue();
+    }
+
+    /// <summary>
+    /// Closing the panel in the middle of a drag may skip the pointer-up, so the tint is cleared
+    /// here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        ShowLinkHeldBack(false);
     }
 
     public void Init()
@@ -324,6 +350,7 @@
 
     /// <summary>
     /// Returns the value the dragged slider should take, and shifts the partner by the same delta.
+    /// In linked mode, a result that differs from the input also tints the toggle's checkmark.
     /// Example with max 100: the drag moves from 50 to input 70, so UIDiff is 20. The partner is at
     /// 90, so 90+20=110 exceeds max, and the result is 70-(110-100)=60. If the partner already sits
     /// at 100, the result is the current 50, so the dragged slider does not move.
@@ -379,7 +406,20 @@
         // Runs whether or not the result was clamped; the partner always receives the unclamped
         // delta.
         ChangeControledSlider(controledSlider, ctrledCur, UIDiff);
+        ShowLinkHeldBack(result != input);
         return result;
+    }
+
+    /// <summary>
+    /// Shows on the toggle's checkmark whether the partner's bounds are stopping the dragged
+    /// slider. A toggle without a checkmark graphic shows nothing.
+    /// </summary>
+    private void ShowLinkHeldBack(bool heldBack)
+    {
+        if (toggle.graphic == null)
+            return;
+
+        toggle.graphic.color = heldBack ? linkHeldBackColor : linkNormalColor;
     }
 
     /// <summary>
